The sales report gives profit and net sales only as separate amounts, so anyone wanting the profit margin has to divide them and choose a rounding and an empty-window rule. The report should state the margin itself, so that every reader shows the same figure.

The report record is a flat list of constructor parameters and ends without a body, so it only holds what the builder hands it. ProfitKurus and NetSalesKurus are both there, but nothing relates one to the other. Each reader that wants a margin must do its own division, decide how to round it, and remember that a window can have no net sales. Two readers can easily disagree on the last digit, or one can divide by zero.

I prefer a derived property to another optional parameter. A parameter would default like its neighbours, so the code that calls the constructor would report nothing until it was changed too, and it could later pass a margin that contradicts the amounts beside it. A property computed from the two amounts cannot drift, and the constructor keeps its shape, so BuildSalesReportAsync, which returns a new SalesReportResponse, still compiles. I use whole basis points because the record already favours integers, and a long because a large loss over tiny sales could exceed an int.

Today a window with NetSalesKurus 100000 and ProfitKurus 33335 yields just those two numbers. With the property it also yields 3334, since the exact 3333.5 rounds away from zero; plain integer division would give 3333. A loss of 2500 on net sales of 50000 gives -500. When net sales are zero or negative the result is null, because a ratio there means nothing and 0 would read as break-even. If ProfitKurus is left at its default with positive sales, the margin is 0, just as the profit is.

Products listed in MissingCostProducts have no cost, so profit is probably overstated when that list has entries, and the margin inherits this. I keep the figure and say so in its comment, rather than hide it while the profit still shows. The property will probably appear as one more field in the serialized report, and it also shows in the record's ToString; strict readers of the output should be checked. Tests should pin the midpoint case, a loss, and null for zero and negative net sales.

@@ -6,6 +6,8 @@
 /// compile and get zero, null or empty. DepositMethods and MissingCostProducts stay null rather
 /// than empty when not supplied, so readers must handle null. Previous covers the window of equal
 /// length just before From, letting each figure be compared period to period.
+/// ProfitMarginBasisPoints is derived from the amounts rather than passed in, and unlike them it
+/// is a rounded ratio, so it must not be summed or averaged across reports.
 /// </summary>
 public sealed record SalesReportResponse(
     DateTimeOffset From,
@@ -50,4 +52,16 @@
     long OpenDepositsKurus = 0,
     // Sold products with no cost in their catalog row (CostKurus null),
     // for the profit-completeness note — empty when everything's costed.
-    IReadOnlyList<string>? MissingCostProducts = null);
+    IReadOnlyList<string>? MissingCostProducts = null)
+{
+    /// <summary>
+    /// ProfitKurus as a share of NetSalesKurus, in basis points (2550 = 25.50%), rounded half away
+    /// from zero. Negative for a loss; null when net sales are not positive, where a margin has no
+    /// meaning. Products in MissingCostProducts add no cost, so while any are listed the margin
+    /// is overstated just as the profit is.
+    /// </summary>
+    public long? ProfitMarginBasisPoints =>
+        NetSalesKurus > 0
+            ? (long)decimal.Round(ProfitKurus * 10_000m / NetSalesKurus, MidpointRounding.AwayFromZero)
+            : null;
+}
